The logger decides whether a message passes its severity threshold in three separate methods, each with its own copy of the comparison. LogInfo also mixes that decision with finding its caller and laying out the caller text, overwriting its own argument on the way. Anyone adjusting the filter has to find every copy, and a missed one would make errors and information messages filter differently without warning. We want the threshold rule stated once and LogInfo easy to read. Which messages get written, and the exact text they carry, must stay as they are today.

The class sits between callers and a shared ErrorLog, and what it adds is a severity filter. That filter is the expression severuty <= m_Severity, and it appears three times: in the public LogError that takes a severity, in the explicit ILogger.LogError with the inner-exception flag, and in LogInfo. The three copies agree today, so this is not a bug. The trouble is that the central rule of the class has no home of its own, and only the comment at the top of the file states it in one piece.

The direction of the comparison makes this worth tidying. Reading "less than or equal" as "severe enough to log" is not obvious, because it depends on the enum ordering its more serious members lower, which is probably so but is defined elsewhere. With three copies, someone could flip or tighten one of them and leave the others alone. The result would be a logger that accepts a severity for an exception and rejects it for an information message, and nothing would fail at compile time.

I want one private method, IsWithinThreshold, that takes a severity and returns the comparison. All three methods ask it. The name says what the operator leaves to the reader, and its summary can record that the threshold value itself is let through. The field comment keeps its remark about the enum's zero value before Init runs, and points to the method that makes the comparison.

LogInfo has a second problem. Inside its guard it builds a StackTrace, takes frame 0, calls GetMethod twice, reassigns its own sInfo parameter with the formatted text and finally writes it. Filtering, caller lookup, layout and output are all in one block. I split the layout into a static AppendCaller, which receives the text and a StackFrame and returns the finished string. It holds the method in a MethodBase local so that it is asked for once; the type comes from System.Reflection in the standard library.

The tempting next step is to move the frame lookup into that helper too, so that LogInfo only passes its text. I am not doing that. Skipping one frame means "whoever called the method running this line", so inside a helper it would normally identify LogInfo rather than the caller. Skipping two would repair the ordinary case, but it would depend on the helper keeping its own frame, and the runtime is free to inline a small method. Taking the frame in LogInfo keeps the same skip count from the same method as now, and a comment there explains why it stays.

The lookup itself can be shorter. The present code captures a trace with one frame skipped and file information requested, then uses only its first frame. The StackFrame constructor accepts the same two arguments and yields that one frame directly, so new StackFrame(1, true) expresses the intent without an intermediate object. It is still created inside the guard, so a filtered message costs no stack lookup, just as now.

I also considered merging the two LogError bodies, since they look nearly identical once the guard is shared. They call different ErrorLog overloads, though: one passes only the exception, the other also passes bLogInnerException. Routing the first through the second would mean choosing a value for that flag, and whether the shorter overload follows a setting or a fixed default is ErrorLog's business. Guessing there could change what gets written, so both calls stay distinct and only the condition is shared.

Take a logger whose threshold is SeverityEnum.Error. LogError with severity Error compares equal under the present lines, so the exception goes to ErrorLog. Under the new lines IsWithinThreshold evaluates the same expression and returns true, with the same outcome. If a severity compares greater than Error, the present condition is false in all three methods and nothing is written; the shared method returns false for it and each guard skips its body in the same way.

For the text, suppose Ns.Cls.Run in X.cs calls LogInfo with "started" on line 42 and the severity passes. Today sInfo becomes "started; Ns.Cls.Run, file - X.cs, line - 42" and that is what ErrorLog receives. AppendCaller uses the same format string with the same five values in the same order, so it returns the identical string. Without debug symbols both versions leave the file part empty and give line 0, and the sentence describing that moves to the helper's summary.

Unusual text behaves the same too. Braces in the message are harmless before and after, because the message is an argument to String.Format and never the format itself. A null message formats as nothing before the semicolon in both versions. A method without a declaring type still fails on DeclaringType.ToString() as it does now; changing that would be a decision about behaviour, which this task does not ask for.

Nothing a caller can reach changes shape. Logger creates this class with new AULogger(name), and the constructor is left alone. The three logging methods keep their signatures, including the explicit interface one, and the two new methods are private. The comment at the top of the file needs rewording so that it names where the decision and the layout now live.

A test should pin the boundary first: a severity equal to the threshold is written and one comparing greater is not, checked through both LogError variants and LogInfo so that the three cannot drift apart. A second test should call LogInfo from a known method and check that the written text names that method and not LogInfo or AppendCaller. That one matters most, because a later attempt to move the frame lookup would compile cleanly and only show up as wrong names in the log. It is best run against an optimised build as well, where inlining is more likely.

@@ -1,9 +1,10 @@
 /*
  * Adapts a named ErrorLog instance to ILogger and adds a severity filter on top of it. Init must
- * run first: it stores the threshold and opens the file in ErrorLog. LogError and LogInfo write
- * only when the severity they are given compares less than or equal to that threshold. LogInfo
- * also appends the calling method, source file and line. The property calls and Close and Dispose
- * pass straight through to the shared ErrorLog.
+ * run first: it stores the threshold and opens the file in ErrorLog. LogError and LogInfo leave
+ * the decision whether to write to IsWithinThreshold, which lets a severity through when it
+ * compares less than or equal to that threshold. LogInfo also appends the calling method, source
+ * file and line, laid out by AppendCaller. The property calls and Close and Dispose pass straight
+ * through to the shared ErrorLog.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 	{
 		ErrorLog m_LogInternal;
 		/// <summary>
-		/// Threshold set by Init; until then it holds the enum's zero value, so only severities at
-		/// or below it pass.
+		/// Threshold that IsWithinThreshold compares against. Init sets it; until then it holds
+		/// the enum's zero value, so only severities at or below that value pass.
 		/// </summary>
 		SeverityEnum m_Severity;
 
@@ -26,6 +27,35 @@
 		{
 			m_LogInternal = ErrorLog.Instances(name);
 		}
+
+		#region Filter and message layout
+
+		/// <summary>
+		/// The one place that decides whether a message is written. A severity passes when it
+		/// compares less than or equal to the threshold, so the threshold itself is let through.
+		/// </summary>
+		bool IsWithinThreshold(SeverityEnum severity)
+		{
+			return severity <= m_Severity;
+		}
+
+		/// <summary>
+		/// Puts the method, source file and line of the given frame behind the text. The result
+		/// ends like "; Ns.Cls.Method, file - X.cs, line - 42". Without debug symbols the file
+		/// part is empty and the line is 0.
+		/// </summary>
+		static string AppendCaller(string sInfo, StackFrame caller)
+		{
+			MethodBase _method = caller.GetMethod();
+			return String.Format("{0}; {1}.{2}, file - {3}, line - {4}",
+				sInfo,
+				_method.DeclaringType.ToString(),
+				_method.Name,
+				Path.GetFileName(caller.GetFileName()),
+				caller.GetFileLineNumber());
+		}
+
+		#endregion
 
 		#region ILogger Members
 
@@ -94,7 +124,7 @@
 
 		public void LogError(System.Exception exception, SeverityEnum severuty)
 		{
-			if( severuty <= m_Severity)
+			if( IsWithinThreshold(severuty))
 			{
 				m_LogInternal.LogError(exception);
 			}
@@ -114,7 +144,7 @@
 		/// </summary>
 		void ILogger.LogError(System.Exception exception, SeverityEnum severuty, bool bLogInnerException)
 		{
-			if( severuty <= m_Severity)
+			if( IsWithinThreshold(severuty))
 			{
 				m_LogInternal.LogError(exception, bLogInnerException);
 			}
@@ -122,21 +152,12 @@
 
 		public void LogInfo(string sInfo, SeverityEnum severuty)
 		{
-			if( severuty <= m_Severity)
+			if( IsWithinThreshold(severuty))
 			{
-				// Skipping one frame drops LogInfo itself, so frame 0 is the caller. The text then
-				// ends like "; Ns.Cls.Method, file - X.cs, line - 42". Without debug symbols the
-				// file part is empty and the line is 0.
-				StackTrace _trace = new StackTrace(1, true);
-				StackFrame _frame = _trace.GetFrame(0);
-				sInfo = String.Format("{0}; {1}.{2}, file - {3}, line - {4}",
-					sInfo,
-					_frame.GetMethod().DeclaringType.ToString(),
-					_frame.GetMethod().Name,
-					Path.GetFileName(_frame.GetFileName()),
-					_frame.GetFileLineNumber());
-
-				m_LogInternal.LogInfo(sInfo);
+				// The frame has to be taken here: skipping one frame drops LogInfo itself and
+				// leaves its caller. Taken inside a helper, it would name LogInfo instead.
+				StackFrame _caller = new StackFrame(1, true);
+				m_LogInternal.LogInfo(AppendCaller(sInfo, _caller));
 			}
 		}
 		#endregion
